Every field name in the FIES.TP_OTHER_SOURCE record is typed out separately in its accessors and again in its public field descriptor. A comment asks maintainers to keep the "IsMBT" spellings in step by hand. A slip in one copy still compiles, and the descriptor and the accessor then refer to different fields. Rework the record's field mapping so that each name is spelled in exactly one place and accessors and descriptors cannot drift apart. The names themselves, the public members and what they return must stay exactly as they are for existing callers.

The class maps a row to fields by name, and those names are plain string literals. Each scalar getter indexes base.GetFields() with a literal, and a public static FieldDescriptor further down is constructed from a second copy of the same literal. For the two references there is a third copy, because the setter repeats it as well. That makes six scalar names written twice and two reference names written three times: eighteen literals for eight fields.

Nothing ties the copies together. The comment on IsMbtKey admits it: it says the string must match the one used by GetIsMbt and InitializeDefaults. A rule that lives only in a comment is one the compiler cannot enforce, and it is spelled out for one field although it holds equally for the other seven.

IsMBT deserves the warning most, since the method is GetIsMbt and the descriptor is IsMbtKey, while the field is "IsMBT" with upper-case letters. TpOtherSourceID has the same trap without any warning: the members around it end in Id and the string ends in ID. Anyone retyping either name from the member name gets it wrong.

Take the concrete slip. Suppose someone touches the descriptor and writes "IsMbt". Under the present lines GetIsMbt still looks up "IsMBT" and works, while IsMbtKey now carries "IsMbt". The build passes, and the fault only shows where the descriptor is used. What happens there depends on how the framework treats an unknown name or a difference in case, which I would have to check. It is probably either an exception or a miss, and neither points back to the typo.

With one definition, the same slip changes the getter and the descriptor together. It is still a mistake, but they can no longer disagree, and a single use of GetIsMbt is enough to exercise the spelling that IsMbtKey also carries. The literal still has to match the object definition, and I want the comment on the names to say so plainly, because this work does not remove that dependency.

The references have a different hazard. "TpCost" is a prefix of "TpCostItem", and the four accessors sit next to each other. If SetTpCost were pasted with the longer name, it would write a cost into the item's field, and GetTpCostItem would then fail on its cast, far from the cause. Named constants do not make that impossible, but the getter and setter of each reference then visibly share one identifier, which is easier to review than near-identical strings.

I considered letting the existing descriptors be the single source and having the accessors go through them. That looks tempting because they are already there, one per field. But the accessors index with strings, and nothing in these lines shows a descriptor being accepted by the indexer or handing its name back. I would be leaning on behaviour of FieldDescriptor that I have not confirmed. A string constant feeds both the indexer and the constructor exactly the kind of argument they get today.

The constants are const rather than static readonly for a practical reason. Static field initialisers run in textual order, so a descriptor initialised before a static readonly name would receive null. A const is substituted at compile time, so the order of the regions stops mattering and someone can move them later without breaking anything.

I keep them private. The public way to refer to a field of this record is its descriptor, and a second public set of names would only invite callers to choose between the two. It would also bake the strings into other assemblies, as public constants are copied into whoever compiles against them. Code outside the class therefore gains and loses nothing.

For naming, the descriptors already use the suffix Key, so the strings take the suffix Name with the same stem: IsMbtName beside IsMbtKey, TpCostItemName beside TpCostItemKey. The pairing is then obvious when reading the descriptor list. The remark about upper-case MBT moves from the body of GetIsMbt to the constant, since that is where someone would now change the spelling, and the ID ending gets a similar remark.

The table name passed to the parameterless constructor stays a literal. It is not a field name, and it appears only once among the lines I am working on. FiesTypeRegistry registers this type under the same "FIES.TP_OTHER_SOURCE" string, so changing how that name is shared would be a separate matter reaching beyond this class.

On compatibility, reading a cost item shows the equivalence. If the field "TpCostItem" holds an item, GetTpCostItem today evaluates the indexer with "TpCostItem", takes Value and casts it. Afterwards the compiler puts the same "TpCostItem" in the same call, so the same object comes back, and null still comes back as null. Likewise, SourceSumKey is built from "SourceSum" before and after. TpCostEntity, which loops over an item's TpOtherSources as TpOtherSourceEntity, sees the same type with the same members.

The class is marked Serializable, so I also want to be sure that stored instances are unaffected. Constants are not instance state, so they add nothing to what a serialised record holds. The descriptors stay public static readonly with their current names and order, which keeps both source and binary callers working.

A test should pin the literal spellings rather than the constants, otherwise it would merely compare a name with itself. The useful cases are that each scalar getter returns the field stored under its expected string, with "IsMBT" and "TpOtherSourceID" written out, and that a cost set through SetTpCost comes back from GetTpCost while GetTpCostItem keeps its earlier value. The same check in the other direction covers the pair most easily confused. If FieldDescriptor exposes its name, comparing all eight against written-out strings would complete the picture.

@@ -3,7 +3,8 @@
  * scalar fields (sum, volume, description, type status and an MBT flag) and references to a
  * TpCostItem and a TpCost. Scalar getters return the field objects from the base collection,
  * reference getters cast their Value, and setters write through SetValue. The IsMBT flag is the
- * only field whose nullability this class changes.
+ * only field whose nullability this class changes. Every field name is spelled once, in the
+ * "Field names" region; the accessors and the public FieldDescriptor members take it from there.
  */
 using System;
 using System.Data.Common;
@@ -31,6 +32,56 @@
 	[Serializable]
 	public class TpOtherSourceEntity : PersistentRecord
 	{
+		#region Field names
+		// Every field name of this record is spelled here and nowhere else in the code: the
+		// accessors look fields up by these names and the FieldDescriptor members are built
+		// from them. The literals must match the field names in the object definition of
+		// FIES.TP_OTHER_SOURCE; the compiler cannot check that.
+		// They are const rather than static readonly, so the static descriptors below do not
+		// depend on the order of static initialisation.
+
+		/// <summary>
+		/// Key of the record. The name ends in upper-case ID, unlike the members that use it.
+		/// </summary>
+		private const string TpOtherSourceIdName = "TpOtherSourceID";
+
+		/// <summary>
+		/// Sum of the source, an Amount field.
+		/// </summary>
+		private const string SourceSumName = "SourceSum";
+
+		/// <summary>
+		/// Description, a FolderRef field.
+		/// </summary>
+		private const string DescrName = "Descr";
+
+		/// <summary>
+		/// Признак включения в МБТ<br/>
+		/// The name is spelled with upper-case MBT, unlike the members that use it.
+		/// </summary>
+		private const string IsMbtName = "IsMBT";
+
+		/// <summary>
+		/// Volume of the source, an Amount field.
+		/// </summary>
+		private const string VolumeName = "Volume";
+
+		/// <summary>
+		/// Тип строки сводки<br/>
+		/// </summary>
+		private const string TpOtherTypeName = "TpOtherType";
+
+		/// <summary>
+		/// Reference to a TpCostItemEntity. Not to be confused with TpCostName.
+		/// </summary>
+		private const string TpCostItemName = "TpCostItem";
+
+		/// <summary>
+		/// Reference to a TpCostEntity, stored independently of TpCostItemName.
+		/// </summary>
+		private const string TpCostName = "TpCost";
+		#endregion Field names
+
 		#region Constructors & Destructor
 		public TpOtherSourceEntity () : base("FIES.TP_OTHER_SOURCE") 			{		}
 		protected TpOtherSourceEntity (string DataName) : base(DataName) { }
@@ -70,17 +121,17 @@
 		/// </summary>
 		public IdField GetTpOtherSourceId()
 			{	
-				return (IdField)base.GetFields()["TpOtherSourceID"];
+				return (IdField)base.GetFields()[TpOtherSourceIdName];
 			}
 		
 		public Amount GetSourceSum()
 			{	
-				return (Amount)base.GetFields()["SourceSum"];
+				return (Amount)base.GetFields()[SourceSumName];
 			}
 		
 		public FolderRef GetDescr()
 			{	
-				return (FolderRef)base.GetFields()["Descr"];
+				return (FolderRef)base.GetFields()[DescrName];
 			}
 		
 		/// <summary>
@@ -88,14 +139,12 @@
 		/// </summary>
 		public FlagValue GetIsMbt()
 			{	
-				// The key is spelled "IsMBT" with upper-case MBT, unlike the method name; the
-				// lookup uses this string.
-				return (FlagValue)base.GetFields()["IsMBT"];
+				return (FlagValue)base.GetFields()[IsMbtName];
 			}
 		
 		public Amount GetVolume()
 			{	
-				return (Amount)base.GetFields()["Volume"];
+				return (Amount)base.GetFields()[VolumeName];
 			}
 		
 		/// <summary>
@@ -105,46 +154,46 @@
 			{	
 				// Returned as the StatusField object; callers read and change the row type through
 				// it.
-				return (StatusField)base.GetFields()["TpOtherType"];
+				return (StatusField)base.GetFields()[TpOtherTypeName];
 			}
 		
 		public TpCostItemEntity GetTpCostItem()
 			{	
 				// Casts Value: null stays null, and another type throws InvalidCastException.
-				return (TpCostItemEntity)base.GetFields()["TpCostItem"].Value;
+				return (TpCostItemEntity)base.GetFields()[TpCostItemName].Value;
 			}
 		
 		public void SetTpCostItem(TpCostItemEntity value)
 			{
-				base.GetFields()["TpCostItem"].SetValue(value);
+				base.GetFields()[TpCostItemName].SetValue(value);
 			}
 		
 		public TpCostEntity GetTpCost()
 			{	
-				return (TpCostEntity)base.GetFields()["TpCost"].Value;
+				return (TpCostEntity)base.GetFields()[TpCostName].Value;
 			}
 		
 		public void SetTpCost(TpCostEntity value)
 			{
 				// Setting the cost reference does not touch TpCostItem; the two references are
 				// stored independently.
-				base.GetFields()["TpCost"].SetValue(value);
+				base.GetFields()[TpCostName].SetValue(value);
 			}
 		
 		#endregion Attributes
 
 		#region Properties Name string constant
-		public static readonly FieldDescriptor TpOtherSourceIdKey = new FieldDescriptor("TpOtherSourceID");
-		public static readonly FieldDescriptor SourceSumKey = new FieldDescriptor("SourceSum");
-		public static readonly FieldDescriptor DescrKey = new FieldDescriptor("Descr");
-		/// <summary>
-		/// Must match the "IsMBT" string used by GetIsMbt and InitializeDefaults.
-		/// </summary>
-		public static readonly FieldDescriptor IsMbtKey = new FieldDescriptor("IsMBT");
-		public static readonly FieldDescriptor VolumeKey = new FieldDescriptor("Volume");
-		public static readonly FieldDescriptor TpOtherTypeKey = new FieldDescriptor("TpOtherType");
-		public static readonly FieldDescriptor TpCostItemKey = new FieldDescriptor("TpCostItem");
-		public static readonly FieldDescriptor TpCostKey = new FieldDescriptor("TpCost");
+		public static readonly FieldDescriptor TpOtherSourceIdKey = new FieldDescriptor(TpOtherSourceIdName);
+		public static readonly FieldDescriptor SourceSumKey = new FieldDescriptor(SourceSumName);
+		public static readonly FieldDescriptor DescrKey = new FieldDescriptor(DescrName);
+		/// <summary>
+		/// Describes the "IsMBT" field; shares its name with GetIsMbt through IsMbtName.
+		/// </summary>
+		public static readonly FieldDescriptor IsMbtKey = new FieldDescriptor(IsMbtName);
+		public static readonly FieldDescriptor VolumeKey = new FieldDescriptor(VolumeName);
+		public static readonly FieldDescriptor TpOtherTypeKey = new FieldDescriptor(TpOtherTypeName);
+		public static readonly FieldDescriptor TpCostItemKey = new FieldDescriptor(TpCostItemName);
+		public static readonly FieldDescriptor TpCostKey = new FieldDescriptor(TpCostName);
 		#endregion Properties Name string constant
 	}
 	#endregion TP_OTHER_SOURCE
